The page title and subtitle styles are two near-identical copies of the same Label style. They differ only in font size and color key, so a change to heading alignment or margin has to be made twice and can drift between them. Both styles should come from one definition, with the resulting styles exactly as they are today.

In the resource setup, PageTitleStyle and PageSubtitleStyle are each built with a full CreateStyle call on Label with ApplyToDerivedTypes true. Each has the same four setters in the same order: a fixed FontSize, a dynamic TextColor, HorizontalOptions StartAndExpand, and a Margin of Thickness( 10, 0 ). The only differences are the font size (36d against 18d) and the color key ("Title" against "Subtitle"). The comment above them already says so. Because the shared parts are written out twice, changing the heading margin or alignment means editing both blocks in step.

The file already handles this kind of duplication for buttons. CreateRoundButtonStyle and CreateActionButtonStyle are private static builders where only the background key varies, and each call returns a fresh Style. I follow that pattern with a heading builder that takes the font size and the color key and returns the same CreateStyle call. The two resources.Add lines then shrink to one call each. I considered folding the pair into a loop like the BlackLabel one. That fits poorly, because two values vary per key rather than none, and a tuple array would read worse than two explicit calls. A general "label style" helper with more parameters would also overreach, since FormTitleStyle and FromPageLabelStyle use different alignment and margins.

The main detail to get right is the type of the font size. FontSizeProperty is a double property, and the file's comments note that callers pass suffixed literals such as 16d so the boxed value has the right runtime type. I declare the parameter as double, so whatever the caller writes is boxed as a double when it reaches CreateSetter. The call sites still pass 36d and 18d to match the file's style. The setter order stays FontSize, TextColor, HorizontalOptions, Margin, and ApplyToDerivedTypes stays true. Each call builds new Setter objects, so the two styles still share nothing.

Take PageTitleStyle as an example. Today it is a Label style with FontSize 36, TextColor as DynamicResource "Title", HorizontalOptions StartAndExpand and Margin 10,0,10,0. After the change the builder, called with 36d and "Title", produces exactly that. PageSubtitleStyle likewise still gets FontSize 18 and DynamicResource "Subtitle" with the same alignment and margin. The keys and the order of the Add calls in the dictionary are unchanged, so any page asking for either key gets the same style.

The comment above the pair stays accurate about the values, and I extend it to say the pair comes from the shared builder. A test can pin this down by reading Resources["PageTitleStyle"] and Resources["PageSubtitleStyle"] and checking several things: TargetType is Label, ApplyToDerivedTypes is true, there are four setters in the stated order, the FontSize values are a double 36 and 18, the DynamicResource keys are "Title" and "Subtitle", and the margin is Thickness( 10, 0 ) in both.

@@ -242,18 +242,9 @@
 				CreateDynamicSetter( Xamarin.Forms.VisualElement.BackgroundColorProperty, "PageBackground" ) ) );
 
 			// Title and subtitle styles share alignment and a 10-unit horizontal margin and differ
-			// only in font size (36 against 18) and color key.
-			resources.Add( "PageTitleStyle", CreateStyle( typeof( Xamarin.Forms.Label ), true,
-				CreateSetter( Xamarin.Forms.Label.FontSizeProperty, 36d ),
-				CreateDynamicSetter( Xamarin.Forms.Label.TextColorProperty, "Title" ),
-				CreateSetter( Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.StartAndExpand ),
-				CreateSetter( Xamarin.Forms.View.MarginProperty, new Xamarin.Forms.Thickness( 10, 0 ) ) ) );
-
-			resources.Add( "PageSubtitleStyle", CreateStyle( typeof( Xamarin.Forms.Label ), true,
-				CreateSetter( Xamarin.Forms.Label.FontSizeProperty, 18d ),
-				CreateDynamicSetter( Xamarin.Forms.Label.TextColorProperty, "Subtitle" ),
-				CreateSetter( Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.StartAndExpand ),
-				CreateSetter( Xamarin.Forms.View.MarginProperty, new Xamarin.Forms.Thickness( 10, 0 ) ) ) );
+			// only in font size (36 against 18) and color key, so both come from one builder.
+			resources.Add( "PageTitleStyle", CreatePageHeadingStyle( 36d, "Title" ) );
+			resources.Add( "PageSubtitleStyle", CreatePageHeadingStyle( 18d, "Subtitle" ) );
 
 			// Corner radii throughout are written as float literals such as 10f, matching the
 			// float type of Frame.CornerRadius. Padding 0 lets the search content sit flush
@@ -384,6 +375,20 @@
 		}
 
 		/// <summary>
+		/// Builds a keyed Label style for page headings: start-aligned with a 10-unit horizontal
+		/// margin, where only the font size and the text color key vary. The size is taken as a
+		/// double so the stored value always matches the type of FontSize.
+		/// </summary>
+		private static Xamarin.Forms.Style CreatePageHeadingStyle ( double fontSize, string colorKey )
+		{
+			return CreateStyle( typeof( Xamarin.Forms.Label ), true,
+				CreateSetter( Xamarin.Forms.Label.FontSizeProperty, fontSize ),
+				CreateDynamicSetter( Xamarin.Forms.Label.TextColorProperty, colorKey ),
+				CreateSetter( Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.StartAndExpand ),
+				CreateSetter( Xamarin.Forms.View.MarginProperty, new Xamarin.Forms.Thickness( 10, 0 ) ) );
+		}
+
+		/// <summary>
 		/// Builds a keyed Frame style for round buttons in which only the background resource key
 		/// varies; radius 20 with zero padding leaves the size to the content.
 		/// </summary>
